When the energy system of id 1 is taken away from a site, the site's EnergySystem1 still refers to it. Code that goes through that field then works on equipment that no longer belongs to the tree, and code that checks for a missing system never finds one missing. EnergySystem1 should always reflect what is below the site now, and be null when there is no such system.

ExecuteOnSubEquipmentListChanged refreshes what a site knows about its children. For the energy systems it fills a fresh dictionary through UpdateDicoOfType and looks up id 1, but it writes EnergySystem1 only when the lookup succeeds. So the field can be filled or replaced, never emptied. The comment on the field says it is set again each time the sub-equipments change, and that does not hold in the one case where the system has disappeared.

Take a site with energy systems 1 and 2, from which system 1 is removed. The fresh dictionary holds only key 2, TryGetValue(1, ...) returns false, the assignment is skipped and EnergySystem1 keeps the removed object. With the new lines the same lookup leaves the local at null, and that null is assigned, so the field is empty. If system 1 is replaced by another instance with the same id, the dictionary holds the new instance under key 1 and both the present and the new lines store it. The only result that differs is the one where id 1 is absent while the field still holds something.

The smallest remedy is to assign the result of the lookup whether or not it succeeds, since TryGetValue already gives the default, null, for a missing key. I keep the local variable instead of passing the field itself as the out argument, so the field is written once with its final value. I could fall back to another energy system when id 1 is missing, but the field is documented as the system of id 1, and silently handing out system 2 would be a worse mistake than an empty field. I also move the lookup into a small private method, because the rule that absence empties the field deserves its own description beside the two dictionary refreshes.

Null is not a new value for this field: it is what a site has before any energy system is attached, and the inventory code already reads EnergySystem1 with a ?? fallback. Today that fallback cannot take effect after a removal; with the field emptied it can. The emulation code goes straight through EnergySystem1 to the power feeding system, so if it ran after a removal it would now fail on null instead of changing a detached object. It probably runs only when the system exists, but that is worth checking. I leave EquNodeEmulator alone, since the inventory code assigns it directly and this method does not maintain it.

The field comment has to say that null is possible. A test should attach an energy system of id 1 to a site and see it in EnergySystem1, remove it and expect null, then attach another of id 1 and expect that new instance. A further case with only system 2 remaining should also expect null, to pin down that no other id is used instead. All of this relies on the method being called on removal as well as on addition, which its name suggests and the test would confirm.

@@ -15,7 +15,8 @@
     public partial class Site : Equipment
     {
         /// <summary>
-        /// The energy system of id 1 below this site; set again each time the sub-equipments change.
+        /// The energy system of id 1 below this site, or null when there is none; set again each
+        /// time the sub-equipments change, so a system that was removed is no longer held here.
         /// </summary>
         public EnergySystem EnergySystem1;
 
@@ -88,11 +89,23 @@
             UpdateDicoOfType(ref DicoOfSensorsAndActuators);
             UpdateDicoOfType(ref DicoMonitoredSites);
 
+            UpdateEnergySystem1();
+        }
+
+        /// <summary>
+        /// Points EnergySystem1 at the energy system of id 1 that is below this site now, or at
+        /// null when there is none.
+        /// </summary>
+        private void UpdateEnergySystem1()
+        {
             Dictionary<uint, EnergySystem> energySystems = new Dictionary<uint, EnergySystem>();
             UpdateDicoOfType(ref energySystems);
+
+            // Assigned even when id 1 is not found: TryGetValue then gives null, which drops a
+            // system that has been removed from the tree.
             EnergySystem energySystem1;
-            if (energySystems.TryGetValue(1, out energySystem1))
-                EnergySystem1 = energySystem1;
+            energySystems.TryGetValue(1, out energySystem1);
+            EnergySystem1 = energySystem1;
         }
     }
 }
